The view model for reviewing incoming changes takes a roundabout way to offer its apply and close commands: each needs separate storage and its own create-on-first-use check, so the same pattern is written twice. Both commands should be ready once the view model is constructed and stay fixed for its lifetime. Bindings and derived view models must keep working unchanged, so the class becomes easier to read and extend.

PullChangesViewModel keeps two private ICommand fields, applyChangesCommand and closeChangesCommand, and each public property returns its field or, when that is null, assigns a new command and returns it. The two properties therefore repeat one pattern and differ only in the command they build. A reader has to go through a null check and an assignment buried in an expression to learn something simple: there is one apply command and one close command per view model.

The deferral earns very little. Building either command needs nothing beyond the instance itself: a lambda calling OnApplyChanges, and the method groups CanApplyChanges and OnCloseChanges. No argument comes from Changes or any other state that is filled in later. A shared helper for create-on-first-use would hide the repetition but keep both fields and the mutable state. Get-only properties assigned in a protected constructor remove the need for either, and the type then states that the commands never change.

The point that deserves care is that a base constructor runs before the body of a derived one, and the methods handed over are overridable. McadPcbPullChangesViewModel overrides all three of them, and its CanApplyChanges probably reads state that its own constructor sets. The new constructor only creates delegates and calls none of these methods itself, and delegates created on this instance bind to the overrides just as they do today. I still have to check that the RelayCommand and Command constructors merely store what they receive, which is what such classes normally do. A short comment in the constructor records the constraint, so that nobody later adds a direct call there.

Take a view model on which ApplyChangesCommand is read twice. At present the first read finds applyChangesCommand null, creates the RelayCommand and stores it, and the second read returns that same object. With the constructor in place the object already exists before the first read, and both reads return it. For a view model whose CloseChangesCommand is never read, closeChangesCommand stays null today, while afterwards one small unused Command is allocated. That is the only difference in timing, and I accept it for an object created once per review. Executing either command leads to the same method as before.

Derived classes need no edits: the constructor takes no parameters, so their constructors chain to it implicitly, and the property names, types and public getters stay as they are. Protected accessibility suits an abstract class, which cannot be instantiated directly anyway. A test should use a small derived class and pin down that both commands are non-null right after construction, that repeated reads give the same instance, that executing each one reaches the overridden method, and that CanApplyChanges is not called during construction.

@@ -16,16 +16,21 @@
     /// </summary>
     public abstract class PullChangesViewModel : BaseViewModel, IDisposable
     {
-        private ICommand applyChangesCommand;
-        private ICommand closeChangesCommand;
+        protected PullChangesViewModel()
+        {
+            // Only hands the overridable methods to the commands and calls none of them:
+            // the constructor of the derived class has not run yet.
+            ApplyChangesCommand = new Melnotro.Controls.Wpf.RelayCommand<object>(o => OnApplyChanges(), CanApplyChanges);
+            CloseChangesCommand = new Command(OnCloseChanges);
+        }
 
         public ObservableCollection<DesignChangeItemsViewModel> Changes { get; protected set; }
 
-        public ICommand ApplyChangesCommand =>
-            applyChangesCommand ?? (applyChangesCommand = new Melnotro.Controls.Wpf.RelayCommand<object>(o => OnApplyChanges(), CanApplyChanges));
+        /// <summary>Runs OnApplyChanges; CanApplyChanges decides whether it may run.</summary>
+        public ICommand ApplyChangesCommand { get; }
 
-        public ICommand CloseChangesCommand =>
-            closeChangesCommand ?? (closeChangesCommand = new Command(OnCloseChanges));
+        /// <summary>Runs OnCloseChanges.</summary>
+        public ICommand CloseChangesCommand { get; }
 
         /// <summary>Raised when the changes view is done and is to be closed.</summary>
         public event EventHandler Closed;
